The skill context factory is a closed table. The only way to give a skill id a different context class is to edit the switch itself. A special game mode or a trial of a new rule set cannot swap in its own context for one skill while the game runs, and it cannot swap it back afterwards. We want a supported way to substitute, at runtime, the context built for a given skill and to remove that substitution later. Skills without a substitution must keep exactly the class they get today. Callers of Create should notice no difference unless a substitution is active.

Create casts skillData.skillId to Skill and runs one large switch. Each case returns a specific CharacterSkillContext subclass, and default returns the plain base context. Stacked labels let solo and team ids share a class. Beyond that the mapping is fixed at compile time, with no hook between the call and the switch. Any code that wants a different context for one skill, such as an event mode or an experiment with new usability rules, has to change this shared table for every game.

The feature I want is an override table consulted before the switch. If an entry exists for the cast Skill value, Create returns whatever that entry builds. Otherwise it falls through to the unchanged switch. That keeps every existing case and the default exactly as they are, and it keeps the override concern in one place in front of them. I key the table by Skill rather than by raw int because the switch already works in terms of Skill. A caller holding an int id that has no matching enum member can still cast it, since the cast never throws, and that case is already documented in Create.

The code suggests another option: rewrite every case as a creator delegate and let a registry own all of them. That would make the built-in table and the overrides the same mechanism. It would also rewrite all forty-odd case lines for no behavioural gain and put the carefully commented pairings at risk. A second option is to subclass the factory, but Create is static and the class is never instantiated, so that does not fit. The small dictionary in front of the switch is the least intrusive choice.

The table is a static Dictionary<Skill, Func<SkillData, CharacterSkillContext>>, which needs using lines for System and System.Collections.Generic. Three public statics manage it. SetOverride stores a creator, and a null creator removes the entry. Treating null as removal means a null can never reach Create and later throw when invoked. HasOverride lets code ask whether a skill is currently substituted without building anything. That matters because, as the summary on Create says, building a context subscribes to IngameProgress and battle events. ClearOverrides resets everything so a mode can tidy up when its game ends.

The lifetime is the main edge case. The table is static, so it survives between games unless someone clears it. I document that on SetOverride and leave the policy to the registering code. Clearing it automatically from the factory would require hooking game-end events that this class does not otherwise touch. Threading is probably not a concern, since skill contexts are built on the main game loop, so I use no locking.

Pairs of stacked labels interact with overrides. An override registered for DONATION applies to DONATION only, and DOGFIGHT still builds FirstContact through the switch. The same holds for TIME_TRAIL and TIME_TRAIL_TEAM and the other shared pairs. The stacked-label comment currently says both ids build the same class. That stops being unconditionally true, so I amend it to say an override on one id takes that id alone. The default-case comment stays accurate, because it only runs when no override matched.

Some examples. Today a SkillData with skillId equal to DOGFIGHT gives a new CharacterSkillContext_FirstContact, and that stays true when nothing is registered. If a mode calls SetOverride with DOGFIGHT and a creator that builds some other subclass, Create returns that subclass for DOGFIGHT while DONATION still gives FirstContact. After ClearOverrides, or SetOverride for DOGFIGHT with null, DOGFIGHT gives FirstContact again. An id with no case and no override still gives the base CharacterSkillContext.

The creator receives the same skillData that Create received, so the substituted context is built from identical data. Create still returns a fresh object on every call that reaches the switch, which the summary promises. I extend that summary and the file header to mention overrides so that readers of Create know an earlier lookup exists.

A test should pin four things down. First, with an empty table, a handful of representative ids return the same types as before, including a default-case id. Second, after SetOverride for one id of a stacked pair, only that id changes. Third, SetOverride with null and ClearOverrides both restore the built-in type, and HasOverride reports false afterwards. Fourth, the creator is invoked with the very SkillData instance passed to Create. The test must clear overrides in teardown, because the static table would otherwise leak between tests.

@@ -2,24 +2,36 @@
  * Chooses, from a skill's id, the CharacterSkillContext subclass that carries that skill's extra
  * usability rules or behavior, so callers get the right type from a single SkillData. The id is
  * cast to the Skill enum. Solo and team ids that share a rule set share a case, and any id without
- * a case gets the plain base context.
+ * a case gets the plain base context. Code can register an override for a skill id; while it is
+ * registered, Create uses it before any of the built-in cases.
  */
+using System;
+using System.Collections.Generic;
 using BlackSurvival.Model;
 
 public class CharacterSkillContextFactory
 {
+    private static readonly Dictionary<Skill, Func<SkillData, CharacterSkillContext>> overrides =
+        new Dictionary<Skill, Func<SkillData, CharacterSkillContext>>();
+
     /// <summary>
     /// Each call builds a new context. The base constructor subscribes to IngameProgress and battle
     /// events, so the Ingame and IngameProgress singletons must already exist.
+    /// If an override is registered for the skill id, the context comes from it instead.
     /// </summary>
     public static CharacterSkillContext Create( SkillData skillData )
     {
+        Func<SkillData, CharacterSkillContext> creator;
+        if ( overrides.TryGetValue( (Skill)skillData.skillId, out creator ) )
+            return creator( skillData );
+
         // Casting an int to an enum never throws, so an id with no matching Skill member simply
         // reaches default.
         switch ( (Skill)skillData.skillId )
         {
             // Stacked labels make both ids build the same class; for example, DOGFIGHT and
-            // DONATION both get FirstContact.
+            // DONATION both get FirstContact. An override registered for only one of them
+            // applies to that id alone.
             case Skill.DOGFIGHT:
             case Skill.DONATION:                    return new CharacterSkillContext_FirstContact( skillData );
             case Skill.BREAKING_BALL:               return new CharacterSkillContext_AttractBall( skillData );
@@ -73,4 +85,33 @@
             default:                                return new CharacterSkillContext( skillData );
         }
     }
+
+    /// <summary>
+    /// Makes Create build contexts for the given skill with creator instead of the built-in case.
+    /// Passing null removes the override. The override stays until removed or cleared, so code
+    /// that registers one for a single game should clear it when that game ends.
+    /// </summary>
+    public static void SetOverride( Skill skill, Func<SkillData, CharacterSkillContext> creator )
+    {
+        if ( creator == null )
+            overrides.Remove( skill );
+        else
+            overrides[skill] = creator;
+    }
+
+    /// <summary>
+    /// Returns true if Create will use an override for the given skill.
+    /// </summary>
+    public static bool HasOverride( Skill skill )
+    {
+        return overrides.ContainsKey( skill );
+    }
+
+    /// <summary>
+    /// Removes every override, so Create falls back to the built-in cases for all ids.
+    /// </summary>
+    public static void ClearOverrides()
+    {
+        overrides.Clear();
+    }
 }
